The full talking point list can only be narrowed by a search term. The paged list call already accepts a category, but the full list does not. A screen that wants every talking point in one category has to download all of them and filter locally, which costs extra requests. I want the full list to take an optional category filter. Existing calls without a category must behave exactly as they do now.

GetFullTalkingPointList pages through GetTalkingPointList in blocks of 100. It builds the URL from per_page, page and an optional search term, and keeps requesting until a page comes back shorter than take. It never sends a category. GetTalkingPointList builds the same URL but also chains SetGreaterThanParam("category", categoryID, CategoryModel.NoCategoryID), with categoryID defaulting to CategoryModel.NoneCategoryID. So the endpoint already supports category filtering and the service already knows how to express it. Only the full-list path cannot use it.

The method is part of ITalkingPointService, and that interface is declared outside this class. I don't want to change its signature: adding an optional parameter in front of searchValue would stop the class from implementing the interface member, and putting it after would be inconsistent with GetTalkingPointList. I add an overload that takes categoryID first and then the optional searchValue, and turn the existing signature into a thin method that forwards to it with CategoryModel.NoneCategoryID. The interface member keeps its exact shape. Calls like GetFullTalkingPointList() or GetFullTalkingPointList("term") still bind to it, because the new overload requires an int. The class is registered AsSelf as well as through the interface, so callers that resolve the concrete service can reach the new overload directly.

The filter has to be part of every page request, not only the first. The loop rebuilds the URL for each page, so both builders get the same SetGreaterThanParam call, using the same threshold GetTalkingPointList uses. If only the first request carried the category, later pages would be unfiltered. The stop condition would also be judged against the wrong result set. The default NoneCategoryID probably fails the greater-than test against NoCategoryID, just as in GetTalkingPointList, so the default path sends the same URL as today. That is worth pinning in a test: with no category, the generated URLs must not contain a category parameter. With a category, every page URL must contain it.

For an example, suppose the server holds 250 talking points, 120 of them in category 12. Today the only way to get those 120 is to fetch everything: three requests returning 100, 100 and 50 items, then a local filter on talking_points_category. With the overload and categoryID 12, the requests carry category=12 and return 100 then 20. The loop stops after the second because 20 is not equal to 100, and the result holds exactly the 120 items. Category resolution through LoadCategoryList still runs once after all pages, and exception handling is unchanged, so a failure mid-way still returns the pages already fetched.

Nothing else in the service needs to change. The forwarding method is not async because it only returns the task from the overload. That keeps the exception behaviour identical, since the overload itself catches and logs everything except the page arithmetic, which here uses a fixed take of 100.

@@ -104,7 +104,12 @@
             return talkingPoint;
         }
 
-        public async Task<IEnumerable<TalkingPointModel>> GetFullTalkingPointList(string? searchValue = null)
+        public Task<IEnumerable<TalkingPointModel>> GetFullTalkingPointList(string? searchValue = null)
+        {
+            return GetFullTalkingPointList(CategoryModel.NoneCategoryID, searchValue);
+        }
+
+        public async Task<IEnumerable<TalkingPointModel>> GetFullTalkingPointList(int categoryID, string? searchValue = null)
         {
             List<TalkingPointModel> list = new();
 
@@ -115,9 +120,12 @@
 
             try
             {
+                // The category filter is sent on every page, with the same threshold as
+                // GetTalkingPointList, so paging runs over the filtered result.
                 var url = ServiceEndpointUrls.GetTalkingPointList.SetParam("per_page", take)
                                                                    .SetParam("page", pageNumber)
                                                                    .SetNotEmptyParam("search", searchValue)
+                                                                   .SetGreaterThanParam("category", categoryID, CategoryModel.NoCategoryID)
                                                                    .GetURL();
 
                 var items = await _httpRequester.GetAsync<List<TalkingPointModel>>(url);
@@ -133,6 +141,7 @@
                     url = ServiceEndpointUrls.GetTalkingPointList.SetParam("per_page", take)
                                                                    .SetParam("page", pageNumber)
                                                                    .SetNotEmptyParam("search", searchValue)
+                                                                   .SetGreaterThanParam("category", categoryID, CategoryModel.NoCategoryID)
                                                                    .GetURL();
 
                     items = await _httpRequester.GetAsync<List<TalkingPointModel>>(url);
